When focus handling in the portfolio monitor misbehaves, FocusedCellData gives a log or a debugger nothing to go on. Its text form is only the type name, whatever cell it holds. Cells compare by object identity, so two that seem to point at the same row can be unequal with no hint why. The text form should say which row and column objects the cell holds, including when either is absent. It should also be possible to ask, for two cells, which part keeps them from matching. Equality and hashing must stay as they are.

FocusedCellData holds a row and a column, and its equality is reference identity on both, as the comment in Equals already warns: two distinct row objects describing the same row do not match. That is a deliberate rule, but it is hard to observe. The class has no text form of its own, so writing a cell to a log gives the namespace-qualified type name and nothing about the contents. Equals answers with a bare false and does not say whether the row or the column is responsible.

This matters because consumers care about identity too. The grid control starts out with a cell built from two nulls and builds new cells from data source lookups, and the controller of the hide columns dialog checks the focused row and column with ReferenceEquals. If the data source ever hands back a fresh row object for a row that was already focused, which still has to be checked, every such comparison flips and no output explains it. So the useful diagnostic has to show identity, not just content.

I put that in two members. ToString describes the row and the column, and DescribeMismatch takes another cell and states for each part whether it is the same object or which two objects differ. Both go through one small private helper, DescribePart, which gives the runtime type name and an eight-digit hexadecimal number from RuntimeHelpers.GetHashCode. I take that number rather than the part's own GetHashCode because a row class may override the latter by value, and then two distinct objects for the same row would print alike, in exactly the case I want to expose. I also leave out the part's own ToString, since I cannot vouch for its cost or its content.

The other option is to write a trace message from inside Equals whenever it returns false. I reject that: a false result is the normal outcome each time the focus moves, so the output would mostly be noise, and a comparison should not have side effects. Leaving the text to the caller lets whoever investigates decide when to log. Equals keeps its expression and GetHashCode keeps its line; only the comment in Equals gains a pointer to the new method.

Take a cell built from two nulls. Today its text is the type name, the same as for any other cell; afterwards it is "Row none, column none". Now take two cells that share a column object but hold two distinct rows of a type called PriceRow, with identity numbers 02A1B3C4 and 01F00D10. Equals gives false before and after. DescribeMismatch on the first, given the second, returns "row PriceRow#02A1B3C4 vs PriceRow#01F00D10, same column", which points straight at a replaced row object.

A few edges need care. The identity number is not guaranteed unique, so two different objects can in rare cases print the same one. That is why DescribeMismatch decides with the same == on the interface-typed fields that Equals uses and takes the number only for display: it would still say "row A vs A" rather than claim the rows are the same. A null part prints as "none" on either side. A null other cell gives "no other cell", in line with Equals returning false for it. Equal cells give "same row, same column", so the result is never null and can go directly into a message.

The one thing an existing caller can notice is the changed text form. Callers read the FocusedRow and FocusedColumn fields, so probably nothing depends on the old type name. Tests should pin the two-null text, a cell with only one part set, a shared row with differing columns and the reverse, and the null argument. The most valuable one uses two row objects whose own Equals and GetHashCode agree by value, and checks that the cells are still unequal and that the description reports the row as differing.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Monitor.Service.MonitorControllerContract.PortfolioMonitor.DataSource;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Stores the focused Monitor cell data.
+    /// Cells compare by reference, so the text form shows the identity of the row and column objects.
     /// </summary>
     public sealed class FocusedCellData : IEquatable<FocusedCellData>
     {
@@ -38,7 +40,26 @@
                 return false;
             // Both members are interface-typed, so == here is reference identity, not value
             // equality. Two distinct row objects describing the same row do not match.
+            // DescribeMismatch makes such a case visible.
             return FocusedRow == other.FocusedRow && FocusedColumn == other.FocusedColumn;
+        }
+
+        /// <summary>
+        /// Describes, for diagnostic output, which part keeps this cell from matching the other one.
+        /// </summary>
+        /// <param name="other">A cell to compare with this cell.</param>
+        public string DescribeMismatch(FocusedCellData other)
+        {
+            if (other == null)
+                return "no other cell";
+            // Same comparison as in Equals, the identity numbers are for display only.
+            string row = FocusedRow == other.FocusedRow
+                ? "same row"
+                : "row " + DescribePart(FocusedRow) + " vs " + DescribePart(other.FocusedRow);
+            string column = FocusedColumn == other.FocusedColumn
+                ? "same column"
+                : "column " + DescribePart(FocusedColumn) + " vs " + DescribePart(other.FocusedColumn);
+            return row + ", " + column;
         }
 
         /// <summary>
@@ -59,5 +80,21 @@
             // Hashes the same two members that Equals compares, in the same order.
             return HashCodeUtility.hash(HashCodeUtility.hash(HashCodeUtility.SEED, FocusedRow), FocusedColumn);
         }
+
+        /// <summary>
+        /// Returns the type and identity of the focused row and column for diagnostic output.
+        /// </summary>
+        public override string ToString()
+        {
+            return "Row " + DescribePart(FocusedRow) + ", column " + DescribePart(FocusedColumn);
+        }
+
+        private static string DescribePart(object part)
+        {
+            if (part == null)
+                return "none";
+            // The part may override GetHashCode by value, so ask the runtime for the identity.
+            return part.GetType().Name + "#" + RuntimeHelpers.GetHashCode(part).ToString("X8");
+        }
     }
 }
